One failing check should not cost the rest of a playlist preflight. Today, if measuring one text box throws, the rest of that presentation goes unchecked, and it is reported as "unopenable" with no slide number even though it opened. If an action on a non-presentation item throws, no report comes back at all. Report each failed check as its own problem, with kind "uncheckable", its slide number where there is one, and what could not be checked, then carry on. Keep "unopenable" for presentations that never opened. Cancellation, automation errors and workspace changes must still end the run.

A preflight is only useful if it is complete. Someone runs it to learn everything that is wrong before going live, so the worst outcome is a report that stops early without making that obvious. The present code has this problem in two forms, and both come from where exceptions are caught.

In the presentation check, a single catch sits around the whole body. Inside it, the slide loop checks the actions, then measures text and inspects fills for each ClosedBezierPath. If MeasureTextOverflow throws for one box, control leaves both loops at once. The catch then adds one problem with a null slide and kind "unopenable", and every slide after that point goes unexamined.

That entry also misleads. The detail says the presentation could not be checked, which is fair, but the kind says it could not be opened, when the loop was already walking its slides. The reader is sent looking for a missing or damaged file instead of a particular box on a particular slide.

The second form is harsher. For items that are not presentations, the loop in the registered operation builds the action array and passes it to NativeActionPreflight with no catch around those lines. An IsValid getter that throws there escapes the handler before PrepareRawAsync is reached. Problems already collected for other items are lost with it.

Take a presentation with three slides, where the second holds a box named Title whose measurement throws with the message "bad font". Under the present lines the report keeps whatever slide 1 produced, then gets one entry with no slide, kind "unopenable" and detail "The presentation could not be checked: bad font". Slide 3 contributes nothing. With the new lines the entry carries slide 2, kind "uncheckable" and a detail saying that the text in "Title" could not be checked, followed by the same message. The fill of Title is then inspected, and slide 3 is checked as usual.

Now take a plain item with two actions, where IsValid throws on the first and returns false on the second. Today the exception leaves the operation and the caller gets no report from it. Afterwards the first action gives an "uncheckable" problem and the second gives its ordinary "invalid_action" problem, both with a null slide because the item has none.

So I want the catches as close as possible to the things that fail independently: one action, the text of one shape, the fill of one shape. Text and fill deserve separate treatment because they have nothing to do with each other; a measurement failure is no reason to miss a missing media file in the same box. Around those I keep a catch per slide, for failures in reaching the slide's actions or elements at all, and one per plain item, for failures in listing its actions. The existing presentation-wide catch stays outermost for whatever goes wrong outside a single slide.

NativeActionPreflight cannot keep its present shape for this. It is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. I could collect results into a temporary list and return that, but every caller only pours the result into the shared problem list anyway. Appending to that list directly is simpler and preserves the order: an action's problem lands exactly where AddRange would have put it. The method stops being static because it now needs the workspace to decide whether a failure may be reported.

That decision matters more than the catches themselves. The present filter lets cancellation and AutomationException through, and reports other exceptions only while the workspace is ready and still on the generation the request started in. If any inner catch were looser than that, a cancelled run could turn into a list of bogus problems, or a workspace switch could look like a hundred broken slides. I move the condition into one predicate and use it in every catch, so an exception refused at the innermost level is refused by the same rule on its way out. For plain items this means such exceptions propagate just as they do now.

Considered and rejected: a shared helper that takes each check as a delegate. It would shorten the repeated catch blocks, but the messages differ in what they name, and the closures would make simple conditions harder to read. Explicit try blocks suit this code better. I also avoid a single catch per slide with nothing finer, because a slide with ten boxes would then lose nine checks to one bad measurement.

The kind needs care. I reserve "unopenable" in the outer catch for the case where resident is still null, meaning the presentation was never acquired. Once it exists, a failure there becomes "uncheckable" with the same detail text. Adding a kind is visible to whoever reads the report, and the "preflight_report" behaviour probably passes kinds through as plain text, but that still has to be checked in case it only handles a fixed set. The documentation on PreflightProblem should say that the new kind means an unknown result, since a failed check does not prove the action or media is broken.

Some edges behave sensibly without extra work. Building a message in an inner catch reads the action's or shape's Name; if that getter throws too, the exception lands in the surrounding slide or item catch, which uses no name. A slide that fails at that level keeps the problems already found on it, because they are in the shared list. If reading a slide's actions throws, its shapes are skipped for that slide only, and the slide-level entry says so. The repeated-slide skip happens before the new try, so a slide listed in two groups still gives its failure once, under its first position. Disposal stays in the finally block and is unaffected.

For checks that succeed, nothing should differ. Overflow, missing media and invalid actions keep their conditions, wording and order, slide actions are still never reported as invalid, and each action still gives at most one problem. I know the class is registered as a singleton IAutomationOperations implementation; its constructor does not change, and the new methods hold no state between runs, so that registration keeps working.

Tests should pin the three-slide example, including the slide number and the fact that slide 3 is reached, and a shape whose measurement throws while its enabled fill is invalid, expecting "uncheckable" and then "missing_media". A plain item with one throwing action should still produce a report containing its second action and later items. A presentation that fails before being acquired should stay "unopenable". Finally, a check that throws OperationCanceledException or AutomationException, or one that throws after the workspace generation has moved, should end the run and never appear as a problem.

@@ -3,8 +3,9 @@
  * problems into a report. Header cues are skipped, unlinked placeholders are reported directly,
  * document cues have their presentation opened and checked slide by slide, and any other item is
  * checked through its actions. Every check appends to one shared problem list, which ends up in a
- * "preflight_report" built by the behaviors object. Each presentation opened for checking is
- * disposed once its check finishes.
+ * "preflight_report" built by the behaviors object. A check that fails is itself recorded as a
+ * problem, and the checks after it still run. Each presentation opened for checking is disposed
+ * once its check finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,29 @@
                     // For a placeholder or PCOCueBase that is a media cue with a media action,
                     // only that media action is checked; every other item has all of its actions
                     // checked.
-                    var actions = (item is PlaceholderCue or PCOCueBase) && item is IMediaCue { MediaAction: { } mediaAction }
-                        ? new IAction[] { mediaAction }
-                        : item.Actions.Cast<IAction>().ToArray();
-                    problems.AddRange(NativeActionPreflight(actions, item, null));
+                    try {
+                        var actions = (item is PlaceholderCue or PCOCueBase) && item is IMediaCue { MediaAction: { } mediaAction }
+                            ? new IAction[] { mediaAction }
+                            : item.Actions.Cast<IAction>().ToArray();
+                        NativeActionPreflight(actions, item, null, problems, context);
+                    } catch (Exception ex) when (IsReportableFailure(ex, context)) {
+                        problems.Add(NativePreflightProblem(item, null, "uncheckable",
+                            "The item could not be checked: " + ex.Message));
+                    }
                 }
 
                 return await _behaviors.PrepareRawAsync("preflight_report",
                     new PreflightReportRequest(AutomationArguments.Ref(playlist.ID, playlist.Name), items.Length, problems), context);
             });
+    }
+
+    /// <summary>Whether a failed check may be reported as a problem instead of ending the preflight.</summary>
+    private bool IsReportableFailure(Exception ex, AutomationNativeContext context) {
+        // True only while the workspace is ready and still on the generation the request started
+        // in; otherwise, and always for cancellation or AutomationException, the exception
+        // propagates to the caller.
+        return ex is not OperationCanceledException and not AutomationException &&
+            _workspace.IsReady && _workspace.Generation == context.WorkspaceGeneration;
     }
 
     /// <summary>Opens the presentation and checks its arrangement, slides, actions and elements.</summary>
@@ -118,31 +133,23 @@
             // second A is skipped.
             foreach (var (cue, index) in slides.Select((cue, index) => (cue, index))) {
                 if (!builtActions.Add(cue.ID)) continue; // The same slide appears once per group it belongs to.
-                problems.AddRange(NativeActionPreflight(cue.Actions, item, index + 1));
-                if (cue.SlideAction?.Slide is not CustomSlide { Elements: var elements }) continue;
-
-                foreach (var path in elements.OfType<ClosedBezierPath>()) {
-                    // Overflow is only measured for paths that actually carry text.
-                    if (path.DisplayText?.HasText == true && path.MeasureTextOverflow()) {
-                        problems.Add(NativePreflightProblem(item, index + 1, "text_overflow",
-                            "The text in \"" + path.Name + "\" doesn't fit its box"));
-                    }
-
-                    // Only an enabled fill is checked, so a disabled media fill with an invalid
-                    // file is not reported.
-                    if (path.Fill is MediaFill { IsEnabled: true, IsValid: false }) {
-                        problems.Add(NativePreflightProblem(item, index + 1, "missing_media",
-                            "The media in \"" + path.Name + "\" is missing"));
-                    }
+                // A slide that fails here is reported by its number and the next slide is checked.
+                try {
+                    NativeActionPreflight(cue.Actions, item, index + 1, problems, context);
+                    if (cue.SlideAction?.Slide is not CustomSlide { Elements: var elements }) continue;
+
+                    foreach (var path in elements.OfType<ClosedBezierPath>()) {
+                        NativeElementPreflight(path, item, index + 1, problems, context);
+                    }
+                } catch (Exception ex) when (IsReportableFailure(ex, context)) {
+                    problems.Add(NativePreflightProblem(item, index + 1, "uncheckable",
+                        "The slide could not be checked: " + ex.Message));
                 }
             }
-        } catch (Exception ex)
-            when (ex is not OperationCanceledException and not AutomationException &&
-                  _workspace.IsReady && _workspace.Generation == context.WorkspaceGeneration) {
-            // Reached only while the workspace is ready and still on the generation the request
-            // started in; otherwise, and always for cancellation or AutomationException, the
-            // exception propagates to the caller.
-            problems.Add(NativePreflightProblem(item, null, "unopenable",
+        } catch (Exception ex) when (IsReportableFailure(ex, context)) {
+            // Only a presentation that was never acquired is unopenable; a failure after that
+            // means it opened but could not be checked as a whole.
+            problems.Add(NativePreflightProblem(item, null, resident is null ? "unopenable" : "uncheckable",
                 "The presentation could not be checked: " + ex.Message));
         } finally {
             resident?.Dispose();
@@ -150,19 +157,51 @@
     }
 
     /// <summary>Problems found without opening anything: each action states whether it can run at all.</summary>
-    private static IEnumerable<PreflightProblem> NativeActionPreflight(IEnumerable<IAction> actions,
-        ProPresenterCue item, int? slide) {
-        // Lazy iterator, run when AddRange consumes it; each action yields at most one problem. A
+    private void NativeActionPreflight(IEnumerable<IAction> actions, ProPresenterCue item, int? slide,
+        List<PreflightProblem> problems, AutomationNativeContext context) {
+        // Each action adds at most one problem, and one that fails doesn't stop the others. A
         // media action with a valid file can still be reported as invalid_action below, while
-        // slide actions are never reported here.
+        // slide actions are never reported as invalid here.
         foreach (var action in actions) {
-            if (action is MediaAction { FileMedia: { } file } && !file.IsValid) {
-                yield return NativePreflightProblem(item, slide, "missing_media",
-                    "The media file for \"" + action.Name + "\" is missing");
-            } else if (action is not SlideAction && !action.IsValid) {
-                yield return NativePreflightProblem(item, slide, "invalid_action",
-                    "The " + action.Name + " action can't run");
-            }
+            try {
+                if (action is MediaAction { FileMedia: { } file } && !file.IsValid) {
+                    problems.Add(NativePreflightProblem(item, slide, "missing_media",
+                        "The media file for \"" + action.Name + "\" is missing"));
+                } else if (action is not SlideAction && !action.IsValid) {
+                    problems.Add(NativePreflightProblem(item, slide, "invalid_action",
+                        "The " + action.Name + " action can't run"));
+                }
+            } catch (Exception ex) when (IsReportableFailure(ex, context)) {
+                problems.Add(NativePreflightProblem(item, slide, "uncheckable",
+                    "The " + action.Name + " action could not be checked: " + ex.Message));
+            }
+        }
+    }
+
+    /// <summary>Checks the text and the fill of one shape; a failure in one leaves the other checked.</summary>
+    private void NativeElementPreflight(ClosedBezierPath path, ProPresenterCue item, int slide,
+        List<PreflightProblem> problems, AutomationNativeContext context) {
+        try {
+            // Overflow is only measured for paths that actually carry text.
+            if (path.DisplayText?.HasText == true && path.MeasureTextOverflow()) {
+                problems.Add(NativePreflightProblem(item, slide, "text_overflow",
+                    "The text in \"" + path.Name + "\" doesn't fit its box"));
+            }
+        } catch (Exception ex) when (IsReportableFailure(ex, context)) {
+            problems.Add(NativePreflightProblem(item, slide, "uncheckable",
+                "The text in \"" + path.Name + "\" could not be checked: " + ex.Message));
+        }
+
+        try {
+            // Only an enabled fill is checked, so a disabled media fill with an invalid file is
+            // not reported.
+            if (path.Fill is MediaFill { IsEnabled: true, IsValid: false }) {
+                problems.Add(NativePreflightProblem(item, slide, "missing_media",
+                    "The media in \"" + path.Name + "\" is missing"));
+            }
+        } catch (Exception ex) when (IsReportableFailure(ex, context)) {
+            problems.Add(NativePreflightProblem(item, slide, "uncheckable",
+                "The fill of \"" + path.Name + "\" could not be checked: " + ex.Message));
         }
     }
 
@@ -175,7 +214,8 @@
 
     /// <summary>
     /// Kind is a short code such as "missing_media" or "text_overflow"; Detail is the readable
-    /// message.
+    /// message. The kind "uncheckable" marks a check that itself failed, so whether the checked
+    /// part works is unknown.
     /// </summary>
     internal sealed record PreflightProblem(string Item, string ItemId, int? Slide, string Kind, string Detail);
 }
